Several of these mini-game tests only lose with no input at all, or with plainly wrong input. A round that paid out on the first correct move would still pass for the wire tiles, the lake crossing, the bats and the fire, and the bear game has no test of a player who steps properly but stops short of the goal. Cover the unfinished attempt in those five games: a player who starts correctly and then stops must lose. Every existing check has to stay as strict as it is, and the description at the top should match.

The tests here come in pairs: one plays a round properly and expects a win, another gives nothing or something wrong and expects a loss. That pins the two ends and leaves out the middle, where a player begins correctly and gives up. A game rule that is too generous lives exactly there, because it wins on the first good move and still behaves at both ends.

The wire tiles show it best. The winning test checks that there are two tiles and that neither is joined, then turns each one until it is complete, and only then reads the result. Suppose the round were won as soon as any tile joined. The loop would still finish the second tile, the result would still be true, and the test would pass. Nothing in that test says that both tiles are needed.

So I want a case that joins exactly one tile and expects a loss. The clicking loop, with its limit of four turns and its 0.2 s pause, is what both cases need, so I move it into a small helper instead of copying it. The limit stays inside the helper: a tile that would need a fifth click still fails, in the winning case and in the new one alike.

Which tile gets joined matters, since the array from FindObjectsOfType promises no useful order. I run the case once for each index. With 0, slots[0] is joined and slots[1] must still be open; with 1 it is the other way round. The check on slots[1 - joined] comes before the result is read, so if turning one tile ever completes its neighbour, the test fails there and says why, and does not surface as a puzzling win. A theory with two inline values does this with the xunit library already in use.

For the lake crossing, the winning test strokes until the water group is at x -15 or less and then expects true. The other direction is open: it does not say that a crossing barely begun is no win. The new case makes one stroke from x 200 to x 776, waits the same 0.3 s, and requires the water group to lie strictly between -15 and 0. Then it rests and expects a loss within 12 seconds.

Take two positions after that stroke. At -4 the check holds and the test goes on to demand the loss. At 0 the stroke did nothing, so the loss would only repeat what an idle player gets, and the check fails. At -15 the crossing would already count as complete by the winning test's own measure, and it fails too, because the bound is strict. Both bounds are there to keep the case about a partial crossing. I expect one stroke to fall well inside them, but that depends on how far a stroke carries the boat, so it has to be checked by running it.

For the bats, the present losing test makes no swipe, so the first swing decides it. That leaves open whether one dodge is enough to be safe for the rest of the round. The new case works out which side the first bat is on, swipes away once, waits for an idle bat to be up, and then does nothing until the round is decided.

The arithmetic of the swipe is simple. If Bats[0] is active at the start, side is -1 and the drag runs from x 480 to x 580; otherwise side is 1 and it runs to x 380. Either way it is 100 pixels away from the bat. I use Array.Exists for the wait, since I only need to know that some bat is up and idle, not which one. The wait is capped at 4 seconds and its result is asserted, so a round that stops sending bats fails there.

I stop at the idle pose on purpose and do not wait for the swing. The hit may follow the swing closely, and I would sooner have RoundResult already watching when the round ends. The case assumes that a later bat reaches the side the player moved to, which is probably how the scene sends them, but that still has to be confirmed. If bats may keep coming on the empty side, the case needs a different stop.

The fire is the smallest gap. Its losing test sends no taps and expects a loss within 10 seconds, so it cannot tell a fire that takes many stomps from one that any single tap puts out. One tap at (600, 200), followed by silence and the same 10 seconds, covers that. I use a single tap and not some larger number, because I have no figure for how many are needed, and one is the clearest case of too few.

The bear game is different, and it would be wrong to claim the same hole. Its winning test already asserts that four taps were made, so a goal reached too early would show up there. What is missing is the end of a careful walk that stops. The new case taps every 70 frames, stops after three, and expects a loss. Afterwards it asserts that exactly three taps were made. If the bear woke on the second tap, the round would be lost with a count of 2, and the test would fail instead of accepting a loss for the wrong reason.

That case allows 12 seconds, since the three taps themselves use up part of the round. It takes for granted that the round ends in a loss when its time is up. If the game can sit undecided, RoundResult probably gives no value, and the assertion then fails, which I think is right: a player who stops moving should not be left in a round without an outcome. This is the expectation I would check first.

I considered loosening these to "not a win", which would accept an undecided round as well. That is easier to satisfy, but the tests next to them speak in plain wins and losses, and a round that never ends is a fault worth catching. I also leave the bat swipe and the lake stroke written out in their new cases. Each is a single call, so a helper would hide the coordinates and save almost nothing, unlike the tile loop with its limit and pause.

The description at the top says that losing tests give no input or the wrong input, which stops being true, so it gains the third kind. No existing expectation changes: the tiles still have to win within 3 seconds, the crossing still has to reach -15 and win within 5, and the bear still takes four taps. The only existing test whose body changes is the tile one, and it makes the same clicks in the same order.

@@ -3,8 +3,8 @@
  * Play. The tests feed simulated pointer, drag or tilt input and read the outcome from
  * RoundResult, true for a win and false for a loss within the given seconds. RoundResult can also
  * run a callback every frame to steer the input. Winning tests replay a working strategy; losing
- * tests give no input or the wrong input. Some tests also check one rule of a game, such as a
- * refused swipe or where a pylon stands.
+ * tests give no input, the wrong input, or the right input only part of the way. Some tests also
+ * check one rule of a game, such as a refused swipe or where a pylon stands.
  */
 using System;
 using Spine.Unity;
@@ -46,18 +46,35 @@
             // There are two tiles, and neither is joined at the start.
             Assert.Equal(2, slots.Length);
             Assert.DoesNotContain(slots, s => s.Complete);
-            foreach (Dimwit2Slot slot in slots)
-            {
-                for (int turns = 0; !slot.Complete; turns++)
-                {
-                    // A tile may need up to four clicks; needing a fifth fails the test.
-                    Assert.True(turns < 4);
-                    Engine.Click(slot.Box.gameObject, Engine.ScreenOf(slot.transform.position));
-                    // Lets the turn play out before Complete is read again.
-                    Engine.Seconds(0.2f);
-                }
+            foreach (Dimwit2Slot slot in slots) Join(slot);
+            Assert.True(RoundResult(3f));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void JoiningOnlyOneOfTheTwoTilesLoses(int joined)
+        {
+            Play<Dimwit2Controller>("Dimwit2Scene");
+            Dimwit2Slot[] slots = Object.FindObjectsOfType<Dimwit2Slot>();
+            Assert.Equal(2, slots.Length);
+            Join(slots[joined]);
+            // The other tile is still open, and nobody turns it before the time runs out.
+            Assert.False(slots[1 - joined].Complete);
+            Assert.False(RoundResult(12f));
+        }
+
+        /// <summary>Clicks a tile until its wire joins.</summary>
+        void Join(Dimwit2Slot slot)
+        {
+            for (int turns = 0; !slot.Complete; turns++)
+            {
+                // A tile may need up to four clicks; needing a fifth fails the test.
+                Assert.True(turns < 4);
+                Engine.Click(slot.Box.gameObject, Engine.ScreenOf(slot.transform.position));
+                // Lets the turn play out before Complete is read again.
+                Engine.Seconds(0.2f);
             }
-            Assert.True(RoundResult(3f));
         }
 
         [Fact]
@@ -84,6 +101,19 @@
             }
             Assert.True(water.position.x <= -15f);
             Assert.True(RoundResult(5f));
+        }
+
+        [Fact]
+        public void RestingAfterOneStrokeLeavesTheCrossingUnfinishedAndLoses()
+        {
+            DippySceneController game = Play<DippySceneController>("Dippy2Scene");
+            Transform water = game.Dippy.WaterGroup;
+            Engine.Drag(game.Dippy.gameObject, new Vector2(200f, 300f), new Vector2(776f, 300f));
+            Engine.Seconds(0.3f);
+            // The stroke moves the water group, but not as far as the -15 of a whole crossing.
+            Assert.True(water.position.x < 0f);
+            Assert.True(water.position.x > -15f);
+            Assert.False(RoundResult(12f));
         }
 
         [Fact]
@@ -243,6 +273,18 @@
         }
 
         [Fact]
+        public void DodgingOnlyOnceLosesToALaterBat()
+        {
+            DrugSceneController game = Play<DrugSceneController>("DrugScene");
+            int side = game.Bats[0].gameObject.activeSelf ? -1 : 1;
+            Engine.Drag(game.gameObject, new Vector2(480f, 320f), new Vector2(480f - side * 100f, 320f), 3);
+            // The round goes on after the dodge, with a bat up and idle again.
+            Assert.True(Engine.RunUntil(() => Array.Exists(game.Bats, b => b.gameObject.activeInHierarchy && b.AnimationName == "bat_idle"), 4f));
+            // No second swipe follows, so a later swing hits the player.
+            Assert.False(RoundResult(12f));
+        }
+
+        [Fact]
         public void StayingBesideTheBatWhenItSwingsLoses()
         {
             Play<DrugSceneController>("DrugScene");
@@ -312,6 +354,15 @@
         }
 
         [Fact]
+        public void ASingleTapIsTooLittleToLeaveTheFireAndLoses()
+        {
+            FireSceneController game = Play<FireSceneController>("FireScene");
+            // One stomp, with no more to follow it.
+            Engine.PointerDown(game.gameObject, new Vector2(600f, 200f));
+            Assert.False(RoundResult(10f));
+        }
+
+        [Fact]
         public void NoTapsLeaveThePlayerInTheFireAndLose()
         {
             Play<FireSceneController>("FireScene");
@@ -382,6 +433,24 @@
         }
 
         [Fact]
+        public void StoppingOneStepShortOfTheGoalLoses()
+        {
+            Hapless2SceneController game = Play<Hapless2SceneController>("Hapless2Scene");
+            int taps = 0;
+            Assert.False(RoundResult(12f, () =>
+            {
+                // Spaces the taps so that each step ends before the next, but makes only three.
+                if (Engine.FrameCount % 70 == 0 && taps < 3)
+                {
+                    taps++;
+                    Engine.PointerDown(game.gameObject, new Vector2(480f, 320f));
+                }
+            }));
+            // A lower count would mean that the round was lost during the walk, not after it.
+            Assert.Equal(3, taps);
+        }
+
+        [Fact]
         public void ATapWhileAStepIsUnderWayWakesTheBearAndLoses()
         {
             Hapless2SceneController game = Play<Hapless2SceneController>("Hapless2Scene");
